Every duration the scene builders set is a fixed literal: the twelve title-screen timings, the screen fade, the summary panel fades and the game summary's reception wait. A test or demo that drives the scenes has no way to shorten them, even though the title timings alone add up to 13 seconds. I'd like registration to accept an optional speed factor that scales all of these durations together. Zero should make them instant, and anything negative or not a finite number should be refused. Calling registration with no argument must keep today's timings exactly.

Right now `Register` takes no arguments and passes each builder to `EngineHost.RegisterScene`. The builders run later, when a scene loads, and each one writes its durations as bare literals. The title screen sets twelve of them, from `titleWaitSeconds = 1f` through `liftEnterTime = 1f`. `Fade` sets `fadeSeconds = 1f` for every level and summary scene. The level summary's animations use a `fadeSeconds` of 0.5f, and the game summary sets `receptionWaitTime = 1f` and a 0.5f panel fade. Nothing lets a caller adjust any of these. The only option is to edit every literal by hand, and they are spread across three builders and one helper.

The natural entry point is `Register`, because both the program and the tests already call `Scenes.Register()`. I'll give it an optional `durationScale` parameter with a default of 1. Both existing calls still compile and still get exactly the timings they get today. The builders don't run at registration time, so `Register` can't pass the scale to them as an argument. Instead it stores the value in a private static field, and each builder reads that field when its scene is built. This is a little global, but it matches how `EngineHost.RegisterScene` takes parameterless builders.

I could instead change each builder's signature, or wrap each builder in a lambda that captures the scale. Wrapping would mean each of the five registrations carries its own closure. The builders would still need some way to reach the scale, down into shared helpers such as `Fade`. That helper is called from two builders and through `BuildLevel`, so threading a parameter down would touch many more signatures for no real gain. A single field plus a small `Seconds` helper keeps each duration readable. For example, `a.titlePanTime = Seconds(2f)` still shows the normal value at a glance.

The field has to be set before any scene is built. `Register` is the first thing callers do, so the store sits at the top of `Register`, before any `RegisterScene` call.

Validation also belongs there, ahead of the store. A negative scale would give negative animation times, and NaN or infinity would spread through every tween. So `Register` throws `ArgumentOutOfRangeException` when `float.IsFinite` fails or the value is below zero. Because the check comes first, a rejected call registers nothing and leaves the field unchanged. Zero is allowed on purpose: it makes every duration zero, which suits a test that only wants to reach the end state. Whether each animation component copes cleanly with zero-length tweens is probably fine, but that still has to be checked.

Which values count as durations? I'll scale only values measured in seconds: every `*Time` and `*Seconds` field on `SCTitleScreenAnimations`, `ScreenFade.fadeSeconds`, the two summary animation `fadeSeconds` values, and `receptionWaitTime`. `backgroundVolume` stays as it is, along with the marker positions and scales and the button layout. None of those are times, and scaling them would change what the scene looks or sounds like rather than how fast it runs.

Two comments become inexact. The note in `BuildLevel` says `Fade` builds a one-second fade, and the comment inside `Fade` says "One second". Both now hold only at the normal scale, so I'll reword them to say the second is multiplied by the scale.

Some examples of what changes. With `Register()` or `Register(1f)`, `titlePanTime` is 2, the level fade is 1, the level summary fade is 0.5 and the reception wait is 1, all as today. With `Register(0.25f)`, the same four become 0.5, 0.25, 0.125 and 0.25, and the title sequence's durations total 3.25 seconds instead of 13. With `Register(0f)`, every one of them is 0. With `Register(-1f)` or `Register(float.NaN)`, the call throws before any scene is registered.

One edge case is calling `Register` twice with different scales. The second call overwrites the field before it registers the scenes again. If `EngineHost` refuses duplicate names, that call probably throws partway through registration, but the field would already hold the new value. The current code can't be registered twice either, so I'm not adding guards for that here.

A test should pin down three things. The default call should leave `titleWaitSeconds` at 1, `ScreenFade.fadeSeconds` at 1 in a level scene and the level summary fade at 0.5. A scale of 0.5 should halve each of those. A negative or NaN scale should throw `ArgumentOutOfRangeException` without registering any scene. A further check could load each scene at scale zero and confirm every scaled field reads zero.

@@ -20,8 +20,23 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Multiplies every animation, fade and wait duration the builders set. Register stores it, and
+    // each builder reads it when its scene is built.
+    private static float durationScale = 1f;
+
+    /// <summary>
+    /// Registers the five scene builders. durationScale multiplies every duration the builders set:
+    /// 1 keeps the normal timings, 0.5 halves them and 0 makes them instant.
+    /// </summary>
+    public static void Register(float durationScale = 1f)
+    {
+        // A negative, infinite or NaN scale is refused before any scene is registered.
+        if (!float.IsFinite(durationScale) || durationScale < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationScale), durationScale, "The duration scale must be a finite number of zero or more.");
+        }
+        Scenes.durationScale = durationScale;
+
         // The names registered here are the ones passed to EngineHost.LoadScene, as Main does with
         // TitleScreen.
         EngineHost.RegisterScene("TitleScreen", TitleScreen);
@@ -96,18 +111,19 @@
         a.liftDoorSound = Clip("LiftDoor");
         a.creditsDialog = Message("CreditsDialog", "CreditsOK");
 
-        a.titleWaitSeconds = 1f;
-        a.titlePanTime = 2f;
-        a.titleZoomTime = 2f;
-        a.welcomeZoomTime = 2f;
-        a.containerTransitionTime = 0.5f;
-        a.termsPanTime = 1f;
-        a.liftZoomOutTime = 1f;
-        a.liftWaitTime = 0.5f;
-        a.liftPingTime = 0.5f;
-        a.liftDoorOpenTime = 1f;
-        a.liftEnterPauseTime = 0.5f;
-        a.liftEnterTime = 1f;
+        // Each timing is its normal value in seconds, multiplied by the scale passed to Register.
+        a.titleWaitSeconds = Seconds(1f);
+        a.titlePanTime = Seconds(2f);
+        a.titleZoomTime = Seconds(2f);
+        a.welcomeZoomTime = Seconds(2f);
+        a.containerTransitionTime = Seconds(0.5f);
+        a.termsPanTime = Seconds(1f);
+        a.liftZoomOutTime = Seconds(1f);
+        a.liftWaitTime = Seconds(0.5f);
+        a.liftPingTime = Seconds(0.5f);
+        a.liftDoorOpenTime = Seconds(1f);
+        a.liftEnterPauseTime = Seconds(0.5f);
+        a.liftEnterTime = Seconds(1f);
     }
 
     /// <summary>
@@ -185,7 +201,7 @@
         c.backgroundVolume = 0.5f;
         c.backgroundSound = Clip("Background");
         c.confirmSound = Clip("Confirm");
-        // Fade builds a separate ScreenFade root with a one-second fade.
+        // Fade builds a separate ScreenFade root with a fade of one second times the duration scale.
         c.screenFade = Fade();
 
         var intro = Add<Image>("Intro", null);
@@ -299,7 +315,7 @@
         var animations = c.GetComponent<SCLevelSummaryAnimations>();
         var panel = Add<CanvasGroup>("ScorePanel", null);
         animations.scorePanel = panel;
-        animations.fadeSeconds = 0.5f;
+        animations.fadeSeconds = Seconds(0.5f);
         c.breakdownScoreLabelText = Label("Labels", panel.transform, "");
         c.breakdownScoreQuantityText = Label("Quantities", panel.transform, "");
         c.breakdownScoreText = Label("Scores", panel.transform, "");
@@ -330,7 +346,7 @@
         c.officeSound = Clip("Office");
         c.rooftopSound = Clip("Rooftop");
         c.bgmSound = Clip("Reception");
-        c.receptionWaitTime = 1f;
+        c.receptionWaitTime = Seconds(1f);
         c.screenFade = Fade();
         c.savingIndicator = Hide(Label("Saving", null, "Saving your results...")).gameObject;
 
@@ -352,7 +368,7 @@
         c.scoreObjects = results.gameObject;
         animations.thankYouPanel = thankYou;
         animations.resultsPanel = results;
-        animations.fadeSeconds = 0.5f;
+        animations.fadeSeconds = Seconds(0.5f);
 
         var survey = Hide(Add<CanvasGroup>("SurveyDialog", null));
         Label("SurveyText", survey.transform, "Please tell us what you thought in a short survey.");
@@ -435,9 +451,17 @@
     private static ScreenFade Fade()
     {
         var fade = Add<ScreenFade>("ScreenFade", null, typeof(CanvasGroup));
-        // One second, overriding ScreenFade's default of half a second.
-        fade.fadeSeconds = 1f;
+        // One second times the duration scale, in place of ScreenFade's default of half a second.
+        fade.fadeSeconds = Seconds(1f);
         return fade;
+    }
+
+    /// <summary>
+    /// A duration in seconds multiplied by the scale passed to Register.
+    /// </summary>
+    private static float Seconds(float seconds)
+    {
+        return seconds * durationScale;
     }
 
     private static Transform Marker(Transform holder, string name, float x, float y, float scale)
